The options screen has Music Off/Full, Sfx Off/Full and Sensitivity Min/Max buttons, but pressing them does nothing. Players expect these shortcuts to snap the matching setting to its extreme. Each one should move its slider to the end of the range and update the stored option, just as dragging the slider there would. It should be kept until Back is pressed, like slider changes.

Today the screen wires three UISlider controls into GameData. InitFields copies musicVolume, soundVolume and controlSensivity into the sliders found by child name ("MusicSlider", "SoundSlider", "SensivitySlider"). The OnXSliderChange callbacks write the dragged value straight back. Next to them sit six public handlers: MusicOffButtonPressed, MusicFullButtonPressed, SfxOffButtonPressed, SfxFullButtonPressed, SensivityMinButtonPressed and SensivityMaxFullButtonPressed. Their bodies are empty. Since they take a GameObject like the other button handlers, the scene probably already routes button clicks to them. That means the buttons show up on screen and silently do nothing.

The sliders are fed the GameData values directly, and a UISlider's sliderValue runs from 0 to 1. So "off"/"min" means 0 and "full"/"max" means 1 for all three settings. Each handler therefore has to do two things. It sets the GameData field to 0 or 1, and it moves the visible slider to match so the screen does not show a stale position. I want one small private helper that takes the child name and a value and sets sliderValue. It uses the same transform.FindChild(...).GetComponent<UISlider>() lookup InitFields already uses, so the six handlers stay one-liners apart from the data write. I do not route the value only through the slider and rely on its change event to reach OnMusicSliderChange and the others. Whether assigning sliderValue fires that event depends on how the slider is configured in the scene. Writing GameData explicitly works either way. If the event does fire, it just writes the same value a second time, so the order of the two statements does not matter.

Nothing is saved at this point, on purpose. Slider drags are kept only in memory until BackButtonPressed calls GameData.instance.SaveOptions(), and the buttons should behave the same way. So I leave the summary comment on BackButtonPressed as it is, since it stays true. The helper does not null-check the child lookup, matching InitFields, which already requires all three sliders to exist. InGameOptionsUIState inherits these handlers and overrides only BackButtonPressed, so the in-game options screen gets the same behaviour. It saves through its own Back path.

For example, suppose musicVolume is 0.6. Pressing Music Off today leaves musicVolume at 0.6 and the slider at 0.6. With the new handler, musicVolume becomes 0 and the MusicSlider shows 0, and pressing Back persists 0. Pressing Sensitivity Max with controlSensivity at 0.25 currently changes nothing. Afterwards controlSensivity is 1 and the SensivitySlider is at its right end.

A test should press each of the six buttons and check two things: the matching GameData field is exactly 0 or 1, and the named slider's sliderValue matches it. The other two settings must stay untouched. Values pressed but not followed by Back should also not be written by SaveOptions.

@@ -58,6 +58,15 @@
         }
 	}
 
+	/// <summary>
+	/// Moves the named slider to the given value so it matches a value set by one of the preset buttons.
+	/// Uses the same child-name lookup as InitFields.
+	/// </summary>
+	private void SetSliderValue(string sliderName, float value)
+	{
+		transform.FindChild(sliderName).GetComponent<UISlider>().sliderValue = value;
+	}
+
 
 	/// <summary>
 	/// Volume and sensitivity changes are kept only in memory until this SaveOptions call.
@@ -79,26 +88,38 @@
 	
 	public void MusicOffButtonPressed(GameObject btn)
 	{
+		GameData.instance.musicVolume = 0.0f;
+		SetSliderValue("MusicSlider", 0.0f);
 	}
 	
 	public void MusicFullButtonPressed(GameObject btn)
 	{
+		GameData.instance.musicVolume = 1.0f;
+		SetSliderValue("MusicSlider", 1.0f);
 	}
 	
 	public void SfxOffButtonPressed(GameObject btn)
 	{
+		GameData.instance.soundVolume = 0.0f;
+		SetSliderValue("SoundSlider", 0.0f);
 	}
 	
 	public void SfxFullButtonPressed(GameObject btn)
 	{
+		GameData.instance.soundVolume = 1.0f;
+		SetSliderValue("SoundSlider", 1.0f);
 	}
 	
 	public void SensivityMinButtonPressed(GameObject btn)
 	{
+		GameData.instance.controlSensivity = 0.0f;
+		SetSliderValue("SensivitySlider", 0.0f);
 	}
 	
 	public void SensivityMaxFullButtonPressed(GameObject btn)
 	{
+		GameData.instance.controlSensivity = 1.0f;
+		SetSliderValue("SensivitySlider", 1.0f);
 	}
 	
 	public void OnSoundSliderChange(float val)
